The X/Y Domain dialog cannot tell its caller whether the user accepted the values or cancelled. A successful OK and a Cancel both just close the form, so both come back as the same result. The keyboard does nothing either: Enter does not apply the values and Escape does not cancel. The dialog should report OK only after the values pass validation, and Enter and Escape should work as in a normal dialog.

Today btnOK_Click runs its checks on precision, MinX and MinY. If they all pass, it stores the three text box values in m_MinXAfterShift, m_MinYAfterShift and m_Precision and then calls Close(). btnCancel_Click also calls Close(). The form's DialogResult is never set anywhere. A modal form that closes with DialogResult still at None returns Cancel from ShowDialog. So the caller gets Cancel whether the user confirmed a valid domain or backed out. The caller then copies MinXAfterShift and the other values back. It has to treat those properties as the only signal, and it cannot skip work when the user cancelled. The form is also built with ControlBox = false and sets neither AcceptButton nor CancelButton. Escape does nothing, and Enter in a text box does not trigger OK.

The fix has two parts. First, in InitializeComponent, I set AcceptButton to btnOK and CancelButton to btnCancel. Second, on the success path of btnOK_Click, I set this.DialogResult to DialogResult.OK just before the existing Close(). I deliberately do not give btnOK its own DialogResult property. That would close the form on every click, including clicks where validation shows a message and returns early, and the user would lose the chance to correct the input. Setting the result inside the handler, after the three field assignments, ties OK to the one path that actually accepts the values. I keep the Close() call after it so the form still closes if it is ever shown modelessly, where setting DialogResult alone does not close it.

For Cancel, WinForms gives the cancel button a DialogResult of Cancel when CancelButton is assigned and the button has none. Pressing Escape or clicking Cancel therefore closes the dialog with Cancel. The existing Close() in btnCancel_Click stays and is harmless. AcceptButton makes Enter perform a click on btnOK, so Enter goes through the same validation as a mouse click. Every early return, such as "MinX should be less than …" or an invalid precision, leaves DialogResult at None and keeps the form open, as today.

Example: the user accepts valid values. Today ShowDialog returns Cancel; after the change it returns OK, and the stored shifted mins and precision are the same as today. Second example: the user types MinX greater than m_MinX and presses Enter. Today nothing happens. After the change the existing message box appears and the dialog stays open with DialogResult still None. Pressing Escape then returns Cancel, and the AfterShift fields keep their earlier values.

Callers that ignore the return value still compile and read the same property values, because the field assignments in btnOK_Click stay on the success path, exactly as before. A test should pin down three things: OK with valid input yields DialogResult.OK, OK with invalid input leaves the form open, and Escape yields Cancel without changing MinXAfterShift or MinYAfterShift.

@@ -423,7 +423,10 @@
             // 
             // frmSpatialDomain
             // 
+            // Enter runs the OK validation; Escape cancels, since the form has no control box.
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(338, 423);
             this.ControlBox = false;
             this.Controls.Add(this.chkImportedPrecision);
@@ -704,6 +707,9 @@
                 m_MinXAfterShift = System.Convert.ToDouble(txtMinX.Text);
                 m_MinYAfterShift = System.Convert.ToDouble(txtMinY.Text);
                 m_Precision = System.Convert.ToDouble(txtPrecision.Text);
+				// Report acceptance only once all checks have passed, so the caller can tell OK
+				// from Cancel; every early return above leaves the result unset and the form open.
+				this.DialogResult = DialogResult.OK;
 				Close ();
 			}
 			catch(Exception ex)
